The rules for building and placing an item are written out several times. The worn slot for each equipment type is spelled out once where worn gear is stored and again where the item to compare against is looked up. Weapons and other gear each carry their own reading of the colour row, and three item types copy the same functional-props fields. One copy can be changed without the others, and then players would compare against the wrong worn item. State each rule once, with every result staying exactly as it is today.

The worn list has fixed positions, and the knowledge of which equipment type owns which position lives in two long switches. AutoAdd has one that writes items_Wear, and GetCompareItem has one that reads it. They list the same eleven types with the same indexes from 0 to 11, and nothing except care keeps them equal. That is the duplication that worries me most, because the second switch only makes sense as a mirror of the first.

If someone moves a type or adds a twelfth in one switch only, nothing fails to compile. Gear would go into one position while the comparison reads another, and the result would be a believable but wrong item, or a blank one. The worn list is also used elsewhere: the main scene passes it on to work out the player's weapon info. So the positions themselves are a contract I must not disturb.

The same pattern shows up in AddItem on a smaller scale. The weapon and equipment branches each have a loop over allItemColor that sets maxLevel and gemHole and splits the tint text on '&' into a Color32. The bodies are identical apart from comments. CombinWater, ExplorsionSton and FunctionalProps each copy the same four fields, name, Meltable, spriteName and Description, from a functional-props row.

I want one place for each of these three rules and no change in outcome. For the slots, that means a private static method that takes an EquipmentType and returns an index, or -1 when the type has no worn slot. AutoAdd then writes to that index and GetCompareItem reads from it. I choose -1 because AutoAdd already tests pos against -1 for a bag with no room, so the convention is familiar here.

A dictionary from type to index is the obvious alternative, but it doesn't fit the ring. Rings have two positions, and the choice depends on what is worn at that moment: index 2 if it is empty, otherwise index 3. A table would need a special case beside it, and the rule would be split again. A switch holds the ring decision next to the plain cases and keeps the shape the code already has.

Take a ring with index 2 empty. Today AutoAdd stores it at 2, and GetCompareItem picks items_Wear[2], which is null, so the caller gets a blank item of type Ring. With the shared method both ask for the slot and get 2, so the store and the blank result are the same. With index 2 filled, both use 3 today and both are handed 3 afterwards, whether or not index 3 holds anything.

The case where index 2 is filled and index 3 is empty deserves a closer look, since it seems odd at first. The comparison lands on the empty index 3 and yields a blank item, not the ring at index 2. That is right, because index 3 is where the next ring would go and nothing is replaced there. I keep that behaviour, and the shared method makes the reason easier to see.

Types without a worn slot also have to behave as they do now. In AutoAdd such a type matches no case, so nothing is written. In GetCompareItem it leaves si2 null, and the blank item follows. With -1 returned, AutoAdd skips the write and GetCompareItem sets si2 to null without indexing the list. The guard matters in both places, since items_Wear[-1] would throw where today nothing does.

The colour rule becomes a static method that takes the item, because AddItem is static. It depends on colorID already being set, so each branch has to call it after its own table loop and before SmithyController.CalculateAblity, which is where the inline loops sit now. For a row whose tint is "255&128&0", the present lines give Color32(255, 128, 0, 255), and the shared method gives the same from the same parsing. A malformed tint still throws from byte.Parse or from the indexing.

I leave the weapon and equipment loops themselves alone. They look alike, but they read differently named fields from different tables, weapons take a fixed eType, and the equipment side handles wedding rings separately. Folding them together would need an adapter larger than what it saves, and it would hide real differences. Only the colour part is truly the same rule.

For functional props I share only the copying of the four fields, not the lookup. CombinWater and ExplorsionSton loop over matching rows, so when no row matches they leave those fields at their defaults. FunctionalProps uses Find and then reads the result, so a missing row ends in a null reference exception. If I also moved the lookup, one of those outcomes would have to change. The row is therefore passed in, and each branch keeps its own way of finding it.

That means the FunctionalProps branch with an unknown ID still throws, now from inside the shared copy. I don't soften that, because the aim is to keep results as they are, and a silent half-filled item would be a different decision. The parameter can be typed as DB.Model.FunctionalProps, since that is the type the Find result already has, and the two loops run over the same functionalProps list.

Callers should see nothing. The backpack and mail screens call AutoAdd through the shared instance, and the fast cart calls AddItem statically with parsed numbers; all of those signatures stay. The new methods are private. The comment above wearTotal should now say where the range 0 to 11 is decided, because that is the place a maintainer must look at before resizing the list.

A test should fix the mapping from outside. For each of the eleven types, mark an item as equipped, pass it to AutoAdd, and check its index in items_Wear; for every type but Ring, GetCompareItem should then return that same object. Rings need their own steps: the first goes to 2, the comparison is then blank, the second goes to 3, and the comparison returns the second. A case with an unlisted type should leave the worn list untouched and return a blank item of that type.

@@ -22,8 +22,8 @@
     private static Action<string> ns;
 
     /// <summary>
-    /// Sizes that Start and ClearAllList pad the lists to; wearTotal must cover indexes 0–11, which
-    /// AutoAdd and GetCompareItem write and read directly.
+    /// Sizes that Start and ClearAllList pad the lists to; wearTotal must cover indexes 0–11, the
+    /// slots GetWearSlot hands out to AutoAdd and GetCompareItem.
     /// </summary>
     public int wearTotal = 12;
     public int equipmentTotal = 100;
@@ -163,21 +163,8 @@
                     Manager.TaskManager.Trigger(0, si.colorID.ToString(), 20);
                     break;
                 }
-                {
-                    // Depends on colorID having been set by the weapon loop above; without a match
-                    // it stays 0 and looks up colour row 0.
-                    foreach (var item in GetInfosFromWebServer.allItemColor.Where(p => p.ID == si.colorID))
-                    {
-                        si.maxLevel = item.MaxLevel.Value;
-                        si.gemHole = item.GemHole.Value;
-                        // The tint is stored as text such as "255&128&0", giving Color32(255, 128,
-                        // 0, 255); a part above 255 or fewer than three parts makes byte.Parse or
-                        // the indexing throw.
-                        string[] iconColorValue = item.IconBackGroundColorTint.ToString().Split('&');
-                        si.color = new Color32(byte.Parse(iconColorValue[0]), byte.Parse(iconColorValue[1]), byte.Parse(iconColorValue[2]), 255);
-                        break;
-                    }
-                }
+                // Needs the colorID set by the weapon loop above.
+                FillColorInfo(si);
 
                 // Runs last, after level, colour and gem data have been filled in.
                 SmithyController.CalculateAblity(si);
@@ -210,16 +197,8 @@
                     Manager.TaskManager.Trigger(0, si.colorID.ToString(), 20);
                     break;
                 }
-                {
-                    foreach (var item in GetInfosFromWebServer.allItemColor.Where(p => p.ID == si.colorID))
-                    {
-                        si.maxLevel = item.MaxLevel.Value;
-                        si.gemHole = item.GemHole.Value;
-                        string[] iconColorValue = item.IconBackGroundColorTint.ToString().Split('&');
-                        si.color = new Color32(byte.Parse(iconColorValue[0]), byte.Parse(iconColorValue[1]), byte.Parse(iconColorValue[2]), 255);
-                        break;
-                    }
-                }
+                // Needs the colorID set by the equipment loop above.
+                FillColorInfo(si);
 
                 SmithyController.CalculateAblity(si);
                 break;
@@ -229,10 +208,7 @@
                 si.storagType = StorageType.CombinWater;
                 foreach (var item in GetInfosFromWebServer.functionalProps.Where(p => p.ID == ID_Type))
                 {
-                    si.name = item.FunctionalPropsName;
-                    si.Meltable = item.Meltable;
-                    si.spriteName = item.IconName;
-                    si.Description = item.Description;
+                    CopyFunctionalProps(si, item);
                     break;
                 }
                 break;
@@ -271,10 +247,7 @@
                 si.storagType = StorageType.ExplorsionSton;
                 foreach (var item in GetInfosFromWebServer.functionalProps.Where(p => p.ID == ID_Type))
                 {
-                    si.name = item.FunctionalPropsName;
-                    si.Meltable = item.Meltable;
-                    si.spriteName = item.IconName;
-                    si.Description = item.Description;
+                    CopyFunctionalProps(si, item);
                     break;
                 }
                 break;
@@ -322,10 +295,8 @@
                 {
                     return r.ID == ID_Type;
                 });
-                si.name = fp.FunctionalPropsName;
-                si.Meltable = fp.Meltable;
-                si.spriteName = fp.IconName;
-                si.Description = fp.Description;
+                // An ID without a row leaves fp null, and the copy throws.
+                CopyFunctionalProps(si, fp);
                 break;
             case ItemType.SpecialProps://特殊功能道具
                 switch (ID_Type)
@@ -371,6 +342,38 @@
     }
 
     /// <summary>
+    /// Copies the level limit, gem holes and tint from the item's colour row. Reads si.colorID, so
+    /// the weapon or equipment row must be copied first; without a match there it stays 0 and looks
+    /// up colour row 0.
+    /// </summary>
+    static void FillColorInfo(StorageItem si)
+    {
+        // Only the first matching colour row is used because of the break.
+        foreach (var item in GetInfosFromWebServer.allItemColor.Where(p => p.ID == si.colorID))
+        {
+            si.maxLevel = item.MaxLevel.Value;
+            si.gemHole = item.GemHole.Value;
+            // The tint is stored as text such as "255&128&0", giving Color32(255, 128, 0, 255); a
+            // part above 255 or fewer than three parts makes byte.Parse or the indexing throw.
+            string[] iconColorValue = item.IconBackGroundColorTint.ToString().Split('&');
+            si.color = new Color32(byte.Parse(iconColorValue[0]), byte.Parse(iconColorValue[1]), byte.Parse(iconColorValue[2]), 255);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Copies the fields every item type backed by the functional-props table shares. Finding the
+    /// row is left to the caller, because the item types treat a missing row differently.
+    /// </summary>
+    static void CopyFunctionalProps(StorageItem si, DB.Model.FunctionalProps row)
+    {
+        si.name = row.FunctionalPropsName;
+        si.Meltable = row.Meltable;
+        si.spriteName = row.IconName;
+        si.Description = row.Description;
+    }
+
+    /// <summary>
     /// 自动添加道具
     /// </summary>
     /// <param name="si">需要添加的道具</param>
@@ -385,51 +388,11 @@
         if (si.type == ItemType.Equip && si.EquipedOrNot == 1)
         {
             // Worn gear goes straight into its fixed slot and replaces whatever was there; an
-            // equipment type not listed here is dropped.
-            switch (si.eType)
+            // equipment type without a worn slot is dropped.
+            int slot = GetWearSlot(si.eType);
+            if (slot != -1)
             {
-                case EquipmentType.HelMet:
-                    items_Wear[0] = si;
-                    break;
-                case EquipmentType.HandGuard:
-                    items_Wear[1] = si;
-                    break;
-                case EquipmentType.Ring:
-                    // A first ring takes slot 2; while slot 2 is filled, each later ring
-                    // overwrites slot 3.
-                    if (items_Wear[2] == null)
-                    {
-                        items_Wear[2] = si;
-                    }
-                    else
-                    {
-                        items_Wear[3] = si;
-                    }
-                    break;
-                case EquipmentType.Cloth:
-                    items_Wear[4] = si;
-                    break;
-                case EquipmentType.Shoes:
-                    items_Wear[5] = si;
-                    break;
-                case EquipmentType.Necklace:
-                    items_Wear[6] = si;
-                    break;
-                case EquipmentType.Ornament:
-                    items_Wear[7] = si;
-                    break;
-                case EquipmentType.Weapon:
-                    items_Wear[8] = si;
-                    break;
-                case EquipmentType.SecondWeapon:
-                    items_Wear[9] = si;
-                    break;
-                case EquipmentType.Fashion:
-                    items_Wear[10] = si;
-                    break;
-                case EquipmentType.WeddingRing:
-                    items_Wear[11] = si;
-                    break;
+                items_Wear[slot] = si;
             }
 
             // Returning here keeps a worn item from also taking a bag slot.
@@ -553,59 +516,53 @@
     }
 
     /// <summary>
+    /// The only place that decides which index of items_Wear an equipment type takes. Returns -1
+    /// for a type that has no worn slot.
+    /// </summary>
+    static int GetWearSlot(EquipmentType eType)
+    {
+        switch (eType)
+        {
+            case EquipmentType.HelMet:
+                return 0;
+            case EquipmentType.HandGuard:
+                return 1;
+            case EquipmentType.Ring:
+                // A first ring takes slot 2; while slot 2 is filled, each later ring takes slot 3,
+                // so the answer depends on what is worn at the moment.
+                return items_Wear[2] == null ? 2 : 3;
+            case EquipmentType.Cloth:
+                return 4;
+            case EquipmentType.Shoes:
+                return 5;
+            case EquipmentType.Necklace:
+                return 6;
+            case EquipmentType.Ornament:
+                return 7;
+            case EquipmentType.Weapon:
+                return 8;
+            case EquipmentType.SecondWeapon:
+                return 9;
+            case EquipmentType.Fashion:
+                return 10;
+            case EquipmentType.WeddingRing:
+                return 11;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// 查找对比装备
     /// </summary>
     /// <param name="si">需要穿戴的装备</param>
     /// <returns>对比装备(可能是空物体，只有类型，类型不匹配的时候)</returns>
     public StorageItem GetCompareItem(StorageItem si)
     {
-        // Chooses the worn slot with the same mapping AutoAdd uses for equipped gear.
-        StorageItem si2 = null;
-        switch (si.eType)
-        {
-            case EquipmentType.HelMet:
-                si2 = items_Wear[0];
-                break;
-            case EquipmentType.HandGuard:
-                si2 = items_Wear[1];
-                break;
-            case EquipmentType.Ring:
-                // If slot 2 is empty, that empty slot is returned and turned into a placeholder
-                // below; otherwise the item is compared against slot 3.
-                if (items_Wear[2] == null)
-                {
-                    si2 = items_Wear[2];
-                }
-                else
-                {
-                    si2 = items_Wear[3];
-                }
-                break;
-            case EquipmentType.Cloth:
-                si2 = items_Wear[4];
-                break;
-            case EquipmentType.Shoes:
-                si2 = items_Wear[5];
-                break;
-            case EquipmentType.Necklace:
-                si2 = items_Wear[6];
-                break;
-            case EquipmentType.Ornament:
-                si2 = items_Wear[7];
-                break;
-            case EquipmentType.Weapon:
-                si2 = items_Wear[8];
-                break;
-            case EquipmentType.SecondWeapon:
-                si2 = items_Wear[9];
-                break;
-            case EquipmentType.Fashion:
-                si2 = items_Wear[10];
-                break;
-            case EquipmentType.WeddingRing:
-                si2 = items_Wear[11];
-                break;
-        }
+        // Reads the very slot AutoAdd would write if this item were put on now. For a ring that can
+        // be an empty slot, which is turned into a placeholder below.
+        int slot = GetWearSlot(si.eType);
+        StorageItem si2 = slot != -1 ? items_Wear[slot] : null;
 
         // Callers never get null: an empty slot or an unlisted type gives a blank item carrying
         // only the equipment type.
